Some platform tests prove less than their names claim. The LINE share test still passes if the text goes into the URL with no escaping at all. The LINE login test looks at the answers and the stored id only after the second attempt. The backup screen test presses LINE and Google once each, in one order, with no frame in between, so neither a retry nor the opposite order is covered. Make these tests fail when the behaviour in their names breaks: real escaping, and a clean refusal on every press. Keep every existing check.

The share test is the weakest of the three. It shares one text, strips the prefix from the opened URL, runs the remainder through UrlDecode and compares the result with the input. That is a round trip, and a round trip only shows that decoding gives back the text. It does not show that anything was encoded, although the test name says the text is escaped.

With the present input the gap is easy to see. Suppose ShareLine simply appended the raw text. The remainder would be "一緒にやろう！ a&b", which holds no percent sign and no plus, so UrlDecode has nothing to translate and returns it unchanged. The comparison succeeds, and a URL with a bare space and a bare ampersand goes through as correct. The one input was probably chosen for its ampersand, yet the ampersand is never really tested.

Two things close this. First, the escaped part itself is matched against the characters that may stand in an escaped query: ASCII letters and digits, the usual unreserved marks, the percent sign and the plus. The raw text above fails at its first character. A properly escaped one, where the ampersand is %26 and the space is a plus or %20, passes. I allow both spellings of the space because both decode to the same text, and I don't want the test to dictate which encoder the share code uses. Letter case in the hex digits is left open for the same reason.

Second, the test takes more texts. "1+1=2?" matters because an unescaped plus survives the character check but decodes to a space, giving "1 1=2?", so there the round trip does the work. "%41 #tag" covers a text that already looks like an escape: left raw, its first part decodes to "A". The hash is rejected by the character check. A text with a line break covers messages of more than one line. The two assertions therefore complement each other, and I keep the existing comparison, now against the parameter. The share code probably escapes all of these correctly, since a general URL encoder does, but that still has to be confirmed by running the cases.

The login test has a milder form of the same problem. It calls Login twice, then compares the collected answers with two nulls and checks that Mid is empty. If the first refusal left some value in Mid and the second cleared it, nothing would notice. The name promises that the player can try again, so the state after each refusal is what counts, not only the state at the end.

I turn the two calls into a loop of three attempts, with both assertions inside it. After the first attempt the answers must be a single null, after the second two nulls, after the third three, and Mid must be string.Empty every time. The existing expectation of two nulls with no frame run in between is therefore still met on the way. It also catches an answer that arrives late, because the list would be one short at that attempt, and a call that finds an earlier login still in progress, because that answers string.Empty and not null. Comparing against Enumerable.Repeat keeps the expected list in step with the attempt number, and System.Linq is already imported.

In the backup screen test the LINE button is clicked, then the Google button, and only then do two frames run and the current window get checked. Any work the LINE refusal leaves for the next frame is overlapped by the Google click, and a window found afterwards could belong to either. The order is fixed too, and neither button is pressed a second time on the same page, so a refusal that leaves a button dead would go unseen.

I move the press and its checks into a small helper that handles one button: click it, compare transferType, run two frames, then require that no window is open and that the engine loop has recorded no exceptions. The comment about the missing API sender moves along with the check it explains. The test then takes a flag for which button comes first and presses first, other, first again. With the flag false that is LINE, Google, LINE; with it true, Google, LINE, Google.

The third press is there for a reason beyond the retry. transferType is static, so a first press may find it already holding the expected value, and then the comparison proves nothing. In an alternating sequence the second and third presses always have to change it. I considered a case per page and button, each on a fresh engine, but that would lose the presses made after other refusals, which is exactly the situation worth covering. The canAutoSignin assertion stays where it is, at the end, because I would have to check whether the Google manager exists before its button has been used.

No production code is involved and the test method names stay as they are. What does change for whoever runs the suite is that the share test reports four cases and the backup test two, each with its argument in the case name. If one of the new cases fails, the place to look is the share or sign-in code itself, not a loosened expectation here.

@@ -41,30 +41,57 @@
 			var manager = new GameObject("LineLoginManager").AddComponent<LineLoginManager>();
 			var answers = new List<string>();
 
-			manager.Login(answers.Add);
-			manager.Login(answers.Add);
+			for (int attempt = 1; attempt <= 3; attempt++)
+			{
+				manager.Login(answers.Add);
 
-			// null is a refusal; string.Empty would mean a login still in progress.
-			Assert.Equal(new string[] { null, null }, answers);
-			Assert.Equal(string.Empty, manager.Mid);
+				// null is a refusal; string.Empty would mean a login still in progress.
+				Assert.Equal(Enumerable.Repeat<string>(null, attempt), answers);
+				Assert.Equal(string.Empty, manager.Mid);
+			}
 		}
 
-		[Fact]
-		public void LineShareOpensLinesMessageUrlWithTheTextEscaped()
+		[Theory]
+		[InlineData("一緒にやろう！ a&b")]
+		[InlineData("1+1=2?")]
+		[InlineData("%41 #tag")]
+		[InlineData("first\nsecond")]
+		public void LineShareOpensLinesMessageUrlWithTheTextEscaped(string text)
 		{
 			EngineLoop.Reset();
 			Application.openedURLs.Clear();
 
-			SocialShare.ShareLine("一緒にやろう！ a&b");
+			SocialShare.ShareLine(text);
 
 			string url = Assert.Single(Application.openedURLs);
 			const string prefix = "https://line.naver.jp/R/msg/text/?";
 			Assert.StartsWith(prefix, url);
-			Assert.Equal("一緒にやろう！ a&b", System.Web.HttpUtility.UrlDecode(url.Substring(prefix.Length)));
+			string escaped = url.Substring(prefix.Length);
+			// Decoding alone would also accept a text that was never escaped.
+			Assert.Matches(@"^[A-Za-z0-9%+\-_.!~*'()]+$", escaped);
+			Assert.Equal(text, System.Web.HttpUtility.UrlDecode(escaped));
 		}
 
-		[Fact]
-		public void BackupScreensSendNothingWhenLineOrGoogleSignInIsRefused()
+		/// <summary>Presses one sign-in button of a backup screen and checks that its refusal leaves nothing behind.</summary>
+		static void PressRefusedSignIn(DataBackUpRoot page, bool google)
+		{
+			if (google)
+				page.OnClickGoogleButton();
+			else
+				page.OnClickLineButton();
+			Assert.Equal(google ? DataBackUpRoot.TransferType.Google : DataBackUpRoot.TransferType.Line,
+				DataBackUpRoot.transferType);
+			EngineLoop.RunFrames(2);
+
+			// No window opens, and nothing is sent: the scene holds no API sender, so a request would throw.
+			Assert.Null(SceneManager.Instance.currentWindowScene);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackupScreensSendNothingWhenLineOrGoogleSignInIsRefused(bool googleFirst)
 		{
 			EngineLoop.Reset();
 			LoadFirstScene();
@@ -75,14 +102,9 @@
 				var page = GameObject.Find(scene).GetComponent<DataBackUpRoot>();
 				EngineLoop.RunFrame();
 
-				page.OnClickLineButton();
-				Assert.Equal(DataBackUpRoot.TransferType.Line, DataBackUpRoot.transferType);
-				page.OnClickGoogleButton();
-				Assert.Equal(DataBackUpRoot.TransferType.Google, DataBackUpRoot.transferType);
-				EngineLoop.RunFrames(2);
-
-				// No window opens, and nothing is sent: the scene holds no API sender, so a request would throw.
-				Assert.Null(SceneManager.Instance.currentWindowScene);
+				// The first button comes round again: a refusal must leave it usable.
+				foreach (bool google in new[] { googleFirst, !googleFirst, googleFirst })
+					PressRefusedSignIn(page, google);
 			}
 
 			Assert.False(GooglePlusManager.instance.canAutoSignin);
